The c0 and c1 column constants in `Lib` take their value from their own identifier, so tidying one of those irregularly cased names silently changes which data column the program asks for. A rename should be a safe, purely internal operation. Please make the column name behind each c0 and c1 constant independent of what the constant is called, and bring the comments into line. Every constant must keep its present name and value, so existing callers see no difference. The unprefixed constants, such as `CODE`, can stay as they are.

Each c0 and c1 constant in `Lib` is declared as `nameof` of itself. That reads as a neat way to avoid typing the name twice, but it ties two things together that have different owners. The identifier belongs to the C# code and may be renamed at will, while the string is the name of a column in document data and has to match whatever that data uses. The comment above `CODE` already admits the consequence: renaming a constant changes the column name it yields, and data keyed by the old string no longer matches.

What makes this awkward is that `nameof` normally signals that a rename is safe, because the string follows the symbol. Here following the symbol is exactly the wrong behaviour. The compiler cannot help either, since a rename refactoring updates every use and the build stays green. The billing code indexes rows with these constants, where a missing column throws at run time, but it also tests `Columns.Contains(Lib.c0EchCptDev)`. With a wrong name that test simply becomes false and its branch is skipped without any error.

The direct cure is to write the column name out as a literal on the right-hand side. Take `c0EchCptDev`. Today it evaluates to "c0EchCptDev", and with the literal it evaluates to the same. Now suppose someone later renames the constant to `DepositDue`. Under the present declaration the value becomes "DepositDue" and the lookup asks for a column that is probably not there. With the literal the value is still "c0EchCptDev" and only the C# symbol has moved. `c0HTUTI` behaves alike: "c0HTUTI" before and after, and no longer dependent on its identifier.

I considered keeping `nameof` and relying on the warning comment, but a comment does not stop a rename tool, and whoever runs one from a calling file never opens this one. Turning the constants into an enum or into static readonly fields would be worse: callers pass them as strings to row and column indexers, and a const is the simplest thing that serves that. A literal const remains a compile-time constant just as `nameof` does, so type, accessibility and use in constant expressions are all unaffected.

I limit this to the c0 and c1 names on purpose. Their casing is irregular, with `c0ECHAMORT` beside `c0EchCptDev` and `c1GESCOMWEBCOPIE` beside `c1AcptCptDev`, so they are the ones a naming cleanup is most likely to touch. The unprefixed names are uniformly upper case, look like ordinary constants and give less reason to respell them. They carry the same coupling in principle, so the comment above `CODE` must keep its warning, narrowed to constants that are set that way. The file's opening comment claims that every constant uses `nameof`, which stops being true, and the comment above the c0 group explains the value through the identifier's casing, which is no longer the mechanism. Both need new wording.

The one thing given up is that `nameof` cannot be mistyped against its own identifier, whereas a literal can. That matters most at the moment of conversion, because a slip such as "c0MONTPR" where "c0MONTFPR" is meant would compile and quietly read another column. Several names differ by only a letter or two, so each literal has to be compared with its identifier character by character, casing included. No identifier changes here, which makes that comparison straightforward.

A test should pin the strings themselves: a table of the eighteen c0 and six c1 constants against their expected column names, compared ordinally. It should not assert that each value equals its field name, because that would bring back the very coupling being dropped and fail on the first legitimate rename. As the class is internal, whether a test project can reach it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Holds string constants that name data columns, each set by nameof to its own identifier. Code
- * can then refer to a column through a compile-checked symbol rather than a repeated literal. The
+ * Holds string constants that name data columns: nameof for the unprefixed ones, a literal for the
+ * c0 and c1 ones. Callers refer to a column through a compile-checked symbol, not a string. The
  * class is static and internal, so it has no instances and is visible only inside its assembly.
  */
 namespace RennoRio.Engine.Gescom
@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// nameof is resolved at compile time to the bare identifier, so CODE holds exactly "CODE".
-        /// Renaming a constant therefore also changes the column name it yields, and any data keyed
-        /// by the old string will no longer match.
+        /// Renaming a constant set this way therefore also changes the column name it yields, and any
+        /// data keyed by the old string will no longer match.
         /// </summary>
         internal const string CODE = nameof(CODE);
         internal const string DATE = nameof(DATE);
@@ -29,37 +29,37 @@
         internal const string TIERS = nameof(TIERS);
         internal const string W_TYPE = nameof(W_TYPE);
         /// <summary>
-        /// The value keeps the identifier's exact casing, so c0EchCptDev yields "c0EchCptDev" and
-        /// differs from c0ECHAMORT in case as well as in letters.
+        /// The c0 and c1 values spell the column names out, irregular casing included, so renaming
+        /// one of these constants leaves the column it stands for unchanged.
         /// </summary>
-        internal const string c0AFFECTATION = nameof(c0AFFECTATION);
-        internal const string c0CODECHEANCE = nameof(c0CODECHEANCE);
-        internal const string c0ECHAMORT = nameof(c0ECHAMORT);
-        internal const string c0ECHAMORUTI = nameof(c0ECHAMORUTI);
-        internal const string c0EchCptDev = nameof(c0EchCptDev);
-        internal const string c0EcheanceAcompte = nameof(c0EcheanceAcompte);
-        internal const string c0HT = nameof(c0HT);
-        internal const string c0HTUTI = nameof(c0HTUTI);
-        internal const string c0MONTFPR = nameof(c0MONTFPR);
-        internal const string c0MONTFRAIS = nameof(c0MONTFRAIS);
-        internal const string c0MONTFRAISUTI = nameof(c0MONTFRAISUTI);
-        internal const string c0MONTPARR = nameof(c0MONTPARR);
-        internal const string c0MONTPR = nameof(c0MONTPR);
-        internal const string c0NBRLIGNES = nameof(c0NBRLIGNES);
-        internal const string c0NPR = nameof(c0NPR);
-        internal const string c0TXBPR = nameof(c0TXBPR);
-        internal const string c0TXREM = nameof(c0TXREM);
-        internal const string c0VenteEmp = nameof(c0VenteEmp);
+        internal const string c0AFFECTATION = "c0AFFECTATION";
+        internal const string c0CODECHEANCE = "c0CODECHEANCE";
+        internal const string c0ECHAMORT = "c0ECHAMORT";
+        internal const string c0ECHAMORUTI = "c0ECHAMORUTI";
+        internal const string c0EchCptDev = "c0EchCptDev";
+        internal const string c0EcheanceAcompte = "c0EcheanceAcompte";
+        internal const string c0HT = "c0HT";
+        internal const string c0HTUTI = "c0HTUTI";
+        internal const string c0MONTFPR = "c0MONTFPR";
+        internal const string c0MONTFRAIS = "c0MONTFRAIS";
+        internal const string c0MONTFRAISUTI = "c0MONTFRAISUTI";
+        internal const string c0MONTPARR = "c0MONTPARR";
+        internal const string c0MONTPR = "c0MONTPR";
+        internal const string c0NBRLIGNES = "c0NBRLIGNES";
+        internal const string c0NPR = "c0NPR";
+        internal const string c0TXBPR = "c0TXBPR";
+        internal const string c0TXREM = "c0TXREM";
+        internal const string c0VenteEmp = "c0VenteEmp";
         /// <summary>
         /// Declaration order does not affect any value. The list is sorted ordinally, with
         /// uppercase names before the c0 group and the c0 group before c1, which shows where a new
         /// constant belongs.
         /// </summary>
-        internal const string c1AcptCpt = nameof(c1AcptCpt);
-        internal const string c1AcptCptDev = nameof(c1AcptCptDev);
-        internal const string c1Bonifamont1 = nameof(c1Bonifamont1);
-        internal const string c1Displayabbreviation = nameof(c1Displayabbreviation);
-        internal const string c1GESCOMWEBCOPIE = nameof(c1GESCOMWEBCOPIE);
-        internal const string c1Nbdaytopayfordeposit = nameof(c1Nbdaytopayfordeposit);
+        internal const string c1AcptCpt = "c1AcptCpt";
+        internal const string c1AcptCptDev = "c1AcptCptDev";
+        internal const string c1Bonifamont1 = "c1Bonifamont1";
+        internal const string c1Displayabbreviation = "c1Displayabbreviation";
+        internal const string c1GESCOMWEBCOPIE = "c1GESCOMWEBCOPIE";
+        internal const string c1Nbdaytopayfordeposit = "c1Nbdaytopayfordeposit";
     }
 }
